Toasts always close by themselves. Even a duration of zero starts the timer, so such a toast goes away as soon as that timer fires, and a negative duration does no better. This matters most for toasts whose button runs an action, because a timeout closes them without running it.

Let a duration of zero or less mean that the toast sets no time limit and waits for its button. This should hold for the plain-text, formatted-text and action forms alike. Toasts with a positive duration must keep closing after that many seconds, as they do now.

Each of the three constructors ends by calling Device.StartTimer with TimeSpan.FromSeconds(duration). The callback closes the popup page and returns false, so it fires once. No constructor looks at the value of duration before starting the timer. There is therefore no way to ask for a toast that stays until the user responds, and the values that would most naturally mean "no limit" produce the shortest toast possible.

The gap matters most in the action form. Its button runs action.Invoke() and then closes the popup, while the timer path only closes it. If the user is slow to read the message, the toast disappears and the offered action goes with it. A caller can pass a larger number, but that only moves the deadline and hides what the caller really means.

I want zero and negative durations to mean that no timer starts. The int is already a parameter of every constructor, and the popup page already passes its own duration through in all three forms, so the constructor signatures can stay as they are. A separate boolean or a nullable duration would also express the idea, but either would need changed parameters here and in the popup page, and the boolean would allow contradictory input such as "no limit" together with 5 seconds. A non-positive number of seconds has no useful meaning today, so it is the cheapest place to put the new one.

The three timer blocks are identical, and the new rule has to be the same in each. Writing the condition three times would invite one form to drift from the others, so I move the timer into one private method, StartAutoCloseTimer, which takes the popup page and the duration. It returns early when duration <= 0 and otherwise starts the same one-shot timer with the same callback. It can be static because it needs nothing from the instance, and each constructor calls it last, at the point where it starts its timer now.

Take an action toast with duration 0. At present the interval is TimeSpan.Zero, so the callback is due at once and the popup closes without the action having run, unless the user somehow presses first. With the new rule no timer exists, the toast stays, and a press runs the action and then closes the popup. With duration 3, both the present and the new code start a three-second timer, and the popup closes when the button is pressed or when those three seconds are over, whichever comes first. A duration of 1 is the smallest value that still starts a timer.

One edge case deserves attention. In the action form, an exception from action.Invoke() means that ClosePopup is not reached from the button, and today the timer still closes the popup afterwards. Without a timer that fallback is gone, so the toast stays open after such a failure. I accept this, because closing in a finally block would also change how timed toasts behave when the action fails. The comment there says that only the timer closes the popup, which would no longer be true in every case, so it has to be corrected along with the description at the top of the class.

This does change the result for any caller that already passes zero or a negative number, perhaps from an unset value. Such a toast is probably too brief to read now, so I doubt that anyone depends on it, but the places that show toasts still have to be checked for it. The Duration property keeps receiving whatever was passed, including 0, so anything bound to it sees the same value as before.

A test should pin down the boundary in all three forms: durations of 0 and -1 start no timer, and a duration of 1 starts one with an interval of one second. For the action form it should also check that a press with duration 0 invokes the action before the popup closes. Device.StartTimer is static, so such tests probably need a stubbed Xamarin.Forms platform that records the requested interval and callback.

@@ -1,9 +1,10 @@
 /*
  * Backs a short notice popup. Each constructor fills the bound text properties, builds the button
- * command and starts a one-shot timer. The given popup page therefore closes when the button is
- * pressed or after Duration seconds, whichever comes first. IsFormattedText tells the plain-text
- * and formatted-text forms apart, and HasAction marks the form whose button runs a caller-supplied
- * action before closing.
+ * command and, for a positive duration, starts a one-shot timer. The given popup page therefore
+ * closes when the button is pressed or after Duration seconds, whichever comes first. With a
+ * duration of zero or less no timer runs and the toast waits for its button. IsFormattedText tells
+ * the plain-text and formatted-text forms apart, and HasAction marks the form whose button runs a
+ * caller-supplied action before closing.
  */
 using System;
 using System.Windows.Input;
@@ -71,14 +72,7 @@
                 PopupHelper.ClosePopup(popupPage);
             });
 
-            // The callback returns false, so the timer fires only once. For example, a duration of
-            // 3 closes the popup three seconds after construction, whether or not the button was
-            // pressed.
-            Device.StartTimer(TimeSpan.FromSeconds(duration), () =>
-            {
-                PopupHelper.ClosePopup(popupPage);
-                return false;
-            });
+            StartAutoCloseTimer(popupPage, duration);
         }
         
         /// <summary>
@@ -96,11 +90,7 @@
                 PopupHelper.ClosePopup(popupPage);
             });
 
-            Device.StartTimer(TimeSpan.FromSeconds(duration), () =>
-            {
-                PopupHelper.ClosePopup(popupPage);
-                return false;
-            });
+            StartAutoCloseTimer(popupPage, duration);
         }
         
         /// <summary>
@@ -117,13 +107,31 @@
             OKCommand = new Command(() =>
             {
                 // The action runs before the popup closes. If it throws, ClosePopup is not reached
-                // from the button and only the timer closes the popup.
+                // from the button. Only the timer then closes the popup, and a toast without a
+                // timer stays open.
                 action.Invoke();
                 PopupHelper.ClosePopup(popupPage);
             });
 
             // The timer path never invokes the action, so a toast that times out closes without
             // running it.
+            StartAutoCloseTimer(popupPage, duration);
+        }
+
+        /// <summary>
+        /// Closes the popup after the given number of seconds. A duration of zero or less starts no
+        /// timer, so the toast stays until its button is pressed.
+        /// </summary>
+        private static void StartAutoCloseTimer(PopupPage popupPage, int duration)
+        {
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            // The callback returns false, so the timer fires only once. For example, a duration of
+            // 3 closes the popup three seconds after construction, whether or not the button was
+            // pressed.
             Device.StartTimer(TimeSpan.FromSeconds(duration), () =>
             {
                 PopupHelper.ClosePopup(popupPage);
